XLCellRangeCollection remembers the active range only as a position. Inserting or removing a range ahead of it silently makes a different range active, and callers must recompute ActiveIndex themselves. The active range should stay active through Insert, Remove and RemoveAt. If it is removed, the range taking its place, or else the new last range, becomes active. If a new merged range displaces it, the new one becomes active. Callers also need an ActiveRange property to read the active range (null when empty) or assign one; assigning a non-member throws ArgumentException. An ActiveIndex set before its ranges are added must keep working.

The collection keeps its active range as a bare integer, _activeIndex, and nothing that changes the list touches that integer. Remove and RemoveAt forward straight to _list, and Insert ends with a plain _list.Insert. The number therefore stays the same while the range behind it changes. The ActiveIndex getter only clamps the number to the current count, which prevents an invalid index but does not keep the same range active.

Take a selection holding ranges A, B and C with ActiveIndex 1, so B is active. RemoveAt(0) leaves B and C, the stored value is still 1, and C is now active although nobody asked for that. Going the other way, Insert(0, D) on the original three gives D, A, B, C with the stored value still 1, so A becomes active. With the new behaviour the first case stores 0 and the second stores 2, and B is active in both.

One alternative is to store a reference to the active XLCellRange instead of an index. I decide against it because ActiveIndex is a public settable number, and the getter's comment says outright that the stored value may be out of range. That allows a caller to set the index first and add the ranges afterwards, which is probably how some loading code works. A reference cannot represent an index whose range does not exist yet, so I keep the integer and adjust it whenever the list changes.

That same allowance decides the bounds. An index is shifted only if it pointed at an existing range before the change. In Insert I test this after the list has grown, so the condition is _activeIndex < Count - 1 together with index <= _activeIndex. Suppose ActiveIndex is set to 2 on an empty collection and three ranges are added: the counts after each addition are 1, 2 and 3, the condition is false every time, and the third range ends up active as it does today. Testing after the insertion also means that an invalid position throws from _list.Insert before this final adjustment runs.

Appending to a collection whose active index is valid never shifts anything, because the new position is greater than the stored one. A sheet fills its selection through Add, and the first range added to an empty collection still gives ActiveIndex 0.

Removal needs two rules. If the removed position is before the active one, the stored value drops by one. If the active range itself is removed, the next range slides into its position and the number can stay, unless the active range was the last one. In that case I also step the stored value back, because otherwise it would sit one past the end and the next range added would become active by accident. After _list.RemoveAt, "was the last one" reads as _activeIndex == Count, and the _activeIndex > 0 test keeps the value at 0 when the only range goes away. Remove can look up the position and call RemoveAt, so both share these rules, and an unknown range is still ignored.

Merged cells need one more decision. When a new merged range covers an existing one, or leaves only a single cell of it after clipping, Insert drops the old range from the list. If that old range was active, handing the role to an unrelated neighbour would be odd, since the new range is what now occupies the area. I therefore note in the loop whether the range being dropped sits at _activeIndex and, once the new range is in the list, make it the active one. With merged ranges A, B, C and ActiveIndex 0, adding D over A today leaves B, C, D with B active; afterwards D is active at index 2.

The loop has to go through the class's own RemoveAt instead of _list.RemoveAt, so that ranges dropped ahead of the active one shift the index as well. The insert position is still moved back separately, as it is now, because that is a different number from the active index.

ActiveRange builds on ActiveIndex, so its getter uses the same clamping and only has to handle the empty collection, where it returns null. Its setter finds the position with IndexOf and throws ArgumentException for a range that is not in the list, because ignoring the assignment would hide a caller's mistake. If XLCellRange defines value equality, two equal ranges resolve to the first one; that still has to be checked, but Remove already picks its range the same way.

Tests should pin the A, B, C cases above, removal of the active range in the middle and at the end, and an append after removing the active last range. They should also cover the index set ahead of its ranges, a merged range that displaces the active one, and ActiveRange on an empty collection and with a non-member.

@@ -101,7 +101,8 @@
             get
             {
                 // Clamped to the current count, so an empty collection still returns 0 and the
-                // stored value may be out of range.
+                // stored value may be out of range. An out-of-range value is not shifted when
+                // ranges are inserted or removed.
                 return Math.Max(0, Math.Min(_activeIndex, Count - 1));
             }
             set
@@ -110,6 +111,28 @@
                 {
                     _activeIndex = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the active range, which is the range at <see cref="ActiveIndex" />.
+        /// Returns null if the collection is empty. The range stays active when other ranges
+        /// are inserted or removed.
+        /// </summary>
+        public XLCellRange ActiveRange
+        {
+            get
+            {
+                return Count > 0 ? _list[ActiveIndex] : null;
+            }
+            set
+            {
+                int index = _list.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The cell range is not a member of the collection.", "value");
+                }
+                ActiveIndex = index;
             }
         }
 
@@ -148,7 +171,11 @@
         /// <param name="cr">The cell range to remove.</param>
         public void Remove(XLCellRange cr)
         {
-            _list.Remove(cr);
+            int index = _list.IndexOf(cr);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         /// <summary> 
@@ -158,6 +185,14 @@
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
+
+            // Keep the same range active. If the active range was the last one and is removed,
+            // the new last range becomes active.
+            if (_activeIndex > 0 && _activeIndex <= Count &&
+                (index < _activeIndex || _activeIndex == Count))
+            {
+                _activeIndex--;
+            }
         }
 
         /// <summary>
@@ -229,6 +264,9 @@
                 // the sheet is detached.
                 cr.SheetTo = cr.SheetFrom = sheetIndex;
             }
+
+            // set when the new range displaces the active merged range
+            bool activeReplaced = false;
 
             // check for intersection with other ranges, 
             // remove them or clip them (only for merge cell ranges)
@@ -271,7 +309,11 @@
                     int removedIndex = _list.IndexOf(mergedRange);
                     if (removedIndex >= 0)
                     {
-                        _list.RemoveAt(removedIndex);
+                        if (removedIndex == _activeIndex)
+                        {
+                            activeReplaced = true;
+                        }
+                        RemoveAt(removedIndex);
                         // The insert position is moved back once per removed range that came before it.
                         if (removedIndex < index)
                         {
@@ -295,6 +337,16 @@
 
             _list.Insert(index, cr);
 
+            if (activeReplaced)
+            {
+                _activeIndex = index;
+            }
+            else if (index <= _activeIndex && _activeIndex < Count - 1)
+            {
+                // The active range has moved one position towards the end.
+                _activeIndex++;
+            }
+
             return cr;
         }
 
